The data logging code tables of this device hold bare numbers and leave every reader to work out what they mean. Time base codes do not rise with the interval: the 20 ms and 50 ms codes come after the one for one second, so comparing codes gives wrong answers. Log event codes have gaps, and some events exist a second time in an S0 form with an unrelated number. We want the tables themselves to convert time bases to and from milliseconds, to tell known codes from unknown ones for time bases, trigger sources and log events, and to relate S0 events to their plain ones. Existing code values must stay as they are.

I start from what the tables offer today. DAQ_TIME_BASE, LOG_EVT_TYPE and TRIGGER_SOURCE are static classes of integer constants. They are fine for writing a known code into a command, because the author picks a name and the compiler supplies the number. They give no help in the other direction, when a number is in hand and its meaning is wanted, or when a caller starts from an interval and needs a code.

The time base table is where this hurts most. TB_500MS is 3 and TB_1S is 4, but TB_20MS is 5 and TB_50MS is 6. The numbers look like a scale and are not one. Anyone who compares two codes to see which samples more slowly, or adds one to get the next longer interval, gets a wrong result at that point, and nothing in the type system objects, since both are plain int.

The event table has a different trouble. Around the S0 entries the numbers run from TUNING_STATUS_S0 at 0x10 to FREQ_TUNING_MODE_S0 at 0x17 with 0x11 unused, then jump over 0x18 to INVERTER_STATUS_BAD at 0x19, and 0x1B is unused as well. A simple bound such as "not above POLL_LOG_TIMER" therefore accepts numbers that have no name. The S0 entries also sit among unrelated events such as HIGH_AC_LINE and PROTECTION_LIMIT, so no fixed offset or bit connects them with their plain counterparts. Only the constant names show the pairing.

I know that the get commands of this device build a data logging command, so these tables probably serve that exchange. I have not established exactly where each code is read or written, and that still has to be checked before callers are moved over. It does not hold up the tables, because everything I add stands beside the constants and no constant changes its value or name.

The obvious alternative is to renumber the time bases so that they rise with the interval. That is out of the question: these are bus codes, and the device decides what 5 means. Turning the classes into enums is the other tempting route. It would give a defined check for free, but every place that passes a constant as an int or writes it as a byte might need a cast, and an enum still says nothing about milliseconds or S0 pairs. Keeping static classes of int and adding static methods is the compatible choice.

For time bases I put a private array, ByLength, next to the codes and list them from shortest to longest. It is the one place that states the true order. IsDefined looks a code up in it, and FromMilliseconds walks it. ToMilliseconds is a plain switch from code to interval, since the numbers in the names cannot be reached by arithmetic on the codes.

Take the code 5. Under the present lines a reader has only the number, and a comparison with TB_1S says that 5 is the greater, as if it were the longer interval. With the new lines ToMilliseconds(5) gives 20 and ToMilliseconds(TB_1S) gives 1000, so a comparison of the results comes out right. The same applies to 6, which becomes 50.

FromMilliseconds needs a rule for intervals that the device has no code for. I round up to the shortest time base that is at least as long as the request. With a fixed number of samples, rounding up means that the captured span is never shorter than what was asked for, while rounding down could cut off the end. For 30 the walk passes 10 and 20 and stops at 50, so the result is TB_50MS, which is 6. An exact 20 gives TB_20MS, and 1000 still gives TB_1S.

Outside that range I prefer an exception to a silent clamp. A request of 1001 has no time base that covers it, and returning TB_1S would quietly break the promise of rounding up. Zero and negative intervals have no sensible meaning, and without the check they would fall into TB_10MS, so they fail the same way. ToMilliseconds also throws ArgumentOutOfRangeException for an unknown code, because any number it made up would put a wrong time axis under the samples. A caller that handles a byte from the device can ask IsDefined first. These exceptions and the Array.IndexOf call in IsDefined are the reason for the using directive for System.

For events, ToBaseEvent maps each of the four S0 codes to its plain event and returns everything else unchanged. So 0x16, which is SETPOINT_TOLERANCE_STATUS_S0, becomes SETPOINT_TOLERANCE_STATUS, while HIGH_AC_LINE at 0x12 stays 0x12. Today a reader who wants all tolerance events has to know both numbers and test for each. I do not interpret what S0 stands for. I only record the pairing that the names carry, and the comments on the four constants point the same way.

IsDefined for events is a switch over named constants, not a range with holes cut out. A range would need the unused numbers spelled out, and such a list goes stale without notice when one of them gets a name. The switch runs on the result of ToBaseEvent, so the S0 codes are accepted through their plain events and need no cases of their own. For 0x18 ToBaseEvent returns 0x18, no case matches, and the answer is false. For 0x17 it becomes FREQ_TUNING_MODE and the answer is true.

ToBaseEvent deliberately does not reject unknown codes. Filtering a log by event should not fail on a code that newer firmware might send, and leaving the number untouched lets the caller decide. The question of validity belongs to IsDefined alone. That differs from ToMilliseconds, but there an unchanged input would be a wrong interval, whereas here it is still the code that was received.

Trigger sources are the simple case. PULSE_START, PULSE_END, FINAL_FREQ_CHANGE and FINAL_SETPOINT_CHANGE are consecutive, and the table begins at MANUAL, so a check between MANUAL and FINAL_SETPOINT_CHANGE is enough. The summary says that the codes run without a gap, because that condition is what the check relies on; whoever adds a code with a hole before it has to revisit the method. I add nothing that ties triggers to log events, since the names suggest some links but do not prove them.

A test should pin down every time base both ways: each code converts to its interval, and that interval converts back to the same code. On top of that come 30 giving TB_50MS, and 0 and 1001 both throwing. For events it should check the four S0 pairs, one plain event that stays itself, and that 0x11, 0x18, 0x1B and 0x24 are not defined while 0x23 is. For triggers the two ends and their outer neighbours, -1 and 6, are enough. The classes are internal, so the test project needs access to them, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VFP.Devices
 {
     partial class Device_7434725_A00
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// AE Bus codes of this device that its methods name as DAQ_TIME_BASE.
+        /// The codes do not rise with the interval: compare milliseconds, never codes.
         /// </summary>
         internal static class DAQ_TIME_BASE
         {
@@ -75,10 +78,58 @@
             internal const int TB_1S = 4;
             internal const int TB_20MS = 5;
             internal const int TB_50MS = 6;
+
+            // Every time base, from the shortest interval to the longest.
+            private static readonly int[] ByLength = { TB_10MS, TB_20MS, TB_50MS, TB_100MS, TB_200MS, TB_500MS, TB_1S };
+
+            /// <summary>
+            /// Tells whether the code is a time base of this device.
+            /// </summary>
+            internal static bool IsDefined(int timeBase)
+            {
+                return Array.IndexOf(ByLength, timeBase) >= 0;
+            }
+
+            /// <summary>
+            /// Interval in milliseconds that a time base code stands for.
+            /// </summary>
+            internal static int ToMilliseconds(int timeBase)
+            {
+                switch (timeBase)
+                {
+                    case TB_10MS: return 10;
+                    case TB_20MS: return 20;
+                    case TB_50MS: return 50;
+                    case TB_100MS: return 100;
+                    case TB_200MS: return 200;
+                    case TB_500MS: return 500;
+                    case TB_1S: return 1000;
+                    default: throw new ArgumentOutOfRangeException(nameof(timeBase), timeBase, "Unknown time base code.");
+                }
+            }
+
+            /// <summary>
+            /// Code of the shortest time base that is at least as long as the given interval.
+            /// </summary>
+            internal static int FromMilliseconds(int milliseconds)
+            {
+                if (milliseconds > 0)
+                {
+                    foreach (int timeBase in ByLength)
+                    {
+                        if (ToMilliseconds(timeBase) >= milliseconds)
+                        {
+                            return timeBase;
+                        }
+                    }
+                }
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "No time base covers this interval.");
+            }
         }
 
         /// <summary>
         /// AE Bus codes of this device that its methods name as LOG_EVT_TYPE.
+        /// The codes have gaps, and some events have a second, S0 form with a code of its own.
         /// </summary>
         internal static class LOG_EVT_TYPE
         {
@@ -94,12 +145,16 @@
             internal const int PULSING_ENABLED = 0x0D;
             internal const int ARC_ENABLED = 0x0E;
             internal const int INTERLOCK = 0x0F;
+            /// <summary>S0 form of <see cref="TUNING_STATUS"/>.</summary>
             internal const int TUNING_STATUS_S0 = 0x10;
             internal const int HIGH_AC_LINE = 0x12;
+            /// <summary>S0 form of <see cref="SETPOINT_RAMPING_STATUS"/>.</summary>
             internal const int SETPOINT_RAMPING_STATUS_S0 = 0x13;
             internal const int LOW_AC_LINE = 0x14;
             internal const int PROTECTION_LIMIT = 0x15;
+            /// <summary>S0 form of <see cref="SETPOINT_TOLERANCE_STATUS"/>.</summary>
             internal const int SETPOINT_TOLERANCE_STATUS_S0 = 0x16;
+            /// <summary>S0 form of <see cref="FREQ_TUNING_MODE"/>.</summary>
             internal const int FREQ_TUNING_MODE_S0 = 0x17;
             internal const int INVERTER_STATUS_BAD = 0x19;
             internal const int FIELDBUS_ERROR = 0x1A;
@@ -111,6 +166,59 @@
             internal const int ERROR_PRESENT = 0x21;
             internal const int PROCESS_STATUS = 0x22;
             internal const int POLL_LOG_TIMER = 0x23;
+
+            /// <summary>
+            /// Plain event that an S0 event belongs to. Any other code comes back unchanged.
+            /// </summary>
+            internal static int ToBaseEvent(int eventType)
+            {
+                switch (eventType)
+                {
+                    case TUNING_STATUS_S0: return TUNING_STATUS;
+                    case SETPOINT_RAMPING_STATUS_S0: return SETPOINT_RAMPING_STATUS;
+                    case SETPOINT_TOLERANCE_STATUS_S0: return SETPOINT_TOLERANCE_STATUS;
+                    case FREQ_TUNING_MODE_S0: return FREQ_TUNING_MODE;
+                    default: return eventType;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the code is a log event of this device, in its plain or its S0 form.
+            /// </summary>
+            internal static bool IsDefined(int eventType)
+            {
+                switch (ToBaseEvent(eventType))
+                {
+                    case TUNING_STATUS:
+                    case SETPOINT_RAMPING_STATUS:
+                    case RECIPE_ACTIVE:
+                    case RECIPE_ENABLE:
+                    case RF_OUTPUT_ON:
+                    case RF_OUTPUT_ON_REQ:
+                    case SETPOINT_TOLERANCE_STATUS:
+                    case HEATSINK_OVER_TEMP:
+                    case FREQ_TUNING_MODE:
+                    case PULSING_ENABLED:
+                    case ARC_ENABLED:
+                    case INTERLOCK:
+                    case HIGH_AC_LINE:
+                    case LOW_AC_LINE:
+                    case PROTECTION_LIMIT:
+                    case INVERTER_STATUS_BAD:
+                    case FIELDBUS_ERROR:
+                    case CEX_ENABLED:
+                    case FAULT_PRESENT:
+                    case WARNING_PRESENT:
+                    case CEX_LOCK:
+                    case AC_ON:
+                    case ERROR_PRESENT:
+                    case PROCESS_STATUS:
+                    case POLL_LOG_TIMER:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +234,7 @@
 
         /// <summary>
         /// AE Bus codes of this device that its methods name as TRIGGER_SOURCE.
+        /// The codes run without a gap from MANUAL to FINAL_SETPOINT_CHANGE.
         /// </summary>
         internal static class TRIGGER_SOURCE
         {
@@ -135,6 +244,14 @@
             internal const int PULSE_END = 3;
             internal const int FINAL_FREQ_CHANGE = 4;
             internal const int FINAL_SETPOINT_CHANGE = 5;
+
+            /// <summary>
+            /// Tells whether the code is a trigger source of this device.
+            /// </summary>
+            internal static bool IsDefined(int triggerSource)
+            {
+                return triggerSource >= MANUAL && triggerSource <= FINAL_SETPOINT_CHANGE;
+            }
         }
 
         /// <summary>
